The guild search result window writes the same decisions out several times. Three buttons each carry their own copy of the steps that lock the window and open a child popup, both list callbacks clear the same two flags, both tab branches set the same two covers, and the point at which the list becomes scrollable is worked out three times in two different forms. These copies can drift apart unnoticed. Each decision should be stated once, with what the player sees, when the window locks and unlocks, and every popup's parameters staying as they are today.

The awkwardness here is repetition of small rules, not a wrong result. The window has a lock, m_isLock, and a second flag, m_isListRequesting, and the code that handles them is copied by hand. The same goes for the tab covers and for the scroll threshold. Each copy is correct today, but changing any of these rules means finding every copy, and nothing in the code points from one to the next.

The clearest case is the three button handlers that open a child modal. BtnConditionSearch, BtnRequesting and BtnReNameSearch all return early when m_isLock is set, set it to true, build a dictionary, and call UIManager.ShowModal with a callback and a final false. Only the modal name, the parameters and the body of the callback differ. A fourth button of this kind would be written by copying one of these, and forgetting the line that sets the lock would be easy to miss in review.

So I want one private method, OpenLockedModal, that owns the guard, the taking of the lock and the ShowModal call. The handlers pass in the name, the parameters and what to do on close. The trailing false goes to ShowModal from a single place, and the parameter keys and values stay exactly as they are: GuildSearchResult, GuildData, ReqType and dispType.

It is tempting to go further and let the shared method release the lock as well, but the three close handlers do not release it in the same way. The condition picker sets m_isLock to false outright. The join-request popup calls Setup first and then sets it to false. The name-search popup sets it to m_isListRequesting, so the lock survives if the popup has started a list request. Folding these into one rule would change when the buttons respond, and that is a behaviour decision which does not belong in a tidy-up.

For that reason the close action stays with each handler, and the summary on OpenLockedModal says that the action must settle m_isLock itself. A boolean argument that selects the release rule would also work, but a bare true or false at the call site says less than the assignment does, and the Setup call would still need a callback beside it.

The close action is a plain System.Action with no argument. None of the three callbacks reads the result dictionary it receives, so there is nothing to forward. I keep the lambda with its typed Dictionary parameter inside OpenLockedModal, because that is the form already passed to ShowModal; this way the code does not depend on the exact delegate type the method declares.

One ordering detail does shift. Arguments are evaluated before OpenLockedModal checks the lock, so the dictionary is built even on a press that is then ignored. For BtnRequesting that means GetJoinRequestingGuild also runs on an ignored press. It is probably a plain read, but that is worth confirming in GuildManager. On an accepted press the popup gets the same values as now, and on an ignored press the dictionary is simply dropped.

Take two presses on the rename-search button. With m_isLock false, the present code sets it to true and opens PopupGuildSearch with dispType NAME and this window; the new code does the same through OpenLockedModal. If that popup starts a request before closing, m_isListRequesting is true and the lock remains true in both versions; if it closes without one, the lock becomes false. With m_isLock already true at the press, no popup opens in either version.

The list callbacks are a smaller instance of the same thing. cbListSuccess and cbListFail both begin by clearing m_isLock and m_isListRequesting. These two flags have to fall together when a request ends: if m_isListRequesting were left true, the next close of the name-search popup would put the lock back with no request to lift it. A private EndListRequest makes the pair one step. Both callbacks keep their names and signatures, since they are probably looked up by name when the request is made.

SetupSearchType has a switch whose two branches set the same two objects to opposite values. There is really one question, whether the search is by name or by condition, and the answer drives both covers. For NAME the recommend cover is on and the condition cover off, today and afterwards. For NONE, which reaches the default branch now, the test is false, so the recommend cover is off and the condition cover on, as before. I test for the two named types rather than for RECOMMEND precisely so that NONE and any other value keep the default result.

The scroll setup in LoadList hides its duplication better. The bar is forced on when the count is at least minCount - 1, which the comment gives as three, while the scroll view and the bar panel are enabled when the count is greater than 2. For whole numbers these are the same condition. With 3 guilds all three come out true; with 2 guilds all three come out false. Anyone raising minCount would move one of them and leave the other two behind.

One boolean, isScrollable, computed from minCount - 1, therefore feeds all three uses, and the UIScrollView is fetched once instead of twice. I keep the if around forceShowScrollBar instead of assigning the boolean to it. Today these lines only ever set that property to true, so going from a result of 10 guilds to one of 2 does not reset it here. Assigning false would be a new effect on the wrap content. The order also stays: InitialSetup runs first, then ResetPosition, then the enabling of the view and the panel.

Nothing outside the window should need to move. PopupGuildSearch holds a reference to it and calls RequestGuildListForParam, and PopupGuildSelect opens it by name; neither depends on the parts I am reshaping. The new methods are private, and the button handlers stay public with no parameters, which matters because they are probably wired to buttons in the prefab.

Tests worth having would pin the places where a careless merge could go wrong. Results of 0, 2, 3 and 10 guilds should give a scroll view and bar panel that are off, off, on and on. Each search type, including NONE, should give exactly one active cover. For the lock, closing each of the three popups both with and without a list request running should leave m_isLock as it is left today, with the name-search popup the only one that keeps it while the request is pending.

@@ -133,26 +133,27 @@
 
 	private void SetupSearchType()
 	{
-		switch ( m_searchType )
-		{
-			// Name and condition searches cover the recommend tab; RECOMMEND and NONE cover the
-			// condition tab instead.
-			case GuildManager.GSEARCH_TYPE.NAME:
-			case GuildManager.GSEARCH_TYPE.CONDITION:
-				m_tabRecommendCover.SetActive( true );
-				m_tabConditionCover.SetActive( false );
-				break;
-			default:
-				m_tabRecommendCover.SetActive( false );
-				m_tabConditionCover.SetActive( true );
-				break;
-		}
-	}
-
-	private void cbListSuccess()
+		// Name and condition searches cover the recommend tab; RECOMMEND and NONE cover the
+		// condition tab instead.
+		bool isInputSearch = m_searchType == GuildManager.GSEARCH_TYPE.NAME ||
+							 m_searchType == GuildManager.GSEARCH_TYPE.CONDITION;
+		m_tabRecommendCover.SetActive( isInputSearch );
+		m_tabConditionCover.SetActive( !isInputSearch );
+	}
+
+	/// <summary>
+	/// Clears both flags set when a list request starts; they must fall together, or a closing
+	/// name-search modal would lock the window again with no request left to unlock it.
+	/// </summary>
+	private void EndListRequest()
 	{
 		m_isLock = false;
 		m_isListRequesting = false;
+	}
+
+	private void cbListSuccess()
+	{
+		EndListRequest();
 
 		// Only a fresh recommended search restarts the interval that lets later opens reuse its
 		// result.
@@ -167,8 +168,7 @@
 
 	private void cbListFail( object _cbarg = null )
 	{
-		m_isLock = false;
-		m_isListRequesting = false;
+		EndListRequest();
 
 		Singleton<GuildManager>.Instance.HandleAPIError( _cbarg, this, false );
 	}
@@ -226,16 +226,19 @@
 		// Indices run from 0 down to -(Count-1) because rows extend downward; with 10 guilds
 		// minIndex is -9, and UpdateSeriesListPart negates the index back.
 		m_wrapContent.minIndex = -( m_paramList.Count - 1 );
-		// The scroll bar is forced on from three guilds (minCount - 1) upward.
-		if ( m_paramList.Count >= minCount - 1 )
+		// The list scrolls from three guilds (minCount - 1) upward: the scroll bar is forced on,
+		// and the scroll view and the scroll bar panel are enabled.
+		bool isScrollable = m_paramList.Count >= minCount - 1;
+		if ( isScrollable )
 		{
 			m_wrapContent.forceShowScrollBar = true;
 		}
 		m_wrapContent.InitialSetup();
-		m_scrollPanel.gameObject.GetComponent<UIScrollView>().ResetPosition();
-		// Scrolling and the scroll bar panel are only enabled with more than two guilds.
-		m_scrollPanel.gameObject.GetComponent<UIScrollView>().enabled = ( m_paramList.Count > 2 );
-		m_scrollBarPanel.gameObject.SetActive( m_paramList.Count > 2 );
+
+		UIScrollView scrollView = m_scrollPanel.gameObject.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		scrollView.enabled = isScrollable;
+		m_scrollBarPanel.gameObject.SetActive( isScrollable );
 	}
 
 
@@ -271,18 +274,13 @@
 	/// </summary>
 	public void BtnConditionSearch()
 	{
-		if ( m_isLock )
-		{
-			return;
-		}
-		m_isLock = true;
-
-		Dictionary<string, object> popupParams = new Dictionary<string, object>();
-		popupParams.Add( "GuildSearchResult", this );
-		UIManager.ShowModal( "PopupGuildSearchSelect", popupParams, ( Dictionary<string, object> result ) =>
+		OpenLockedModal( "PopupGuildSearchSelect", new Dictionary<string, object>()
+		{
+			{ "GuildSearchResult", this },
+		}, () =>
 		{
 			m_isLock = false;
-		}, false );
+		} );
 	}
 
 	/// <summary>
@@ -291,39 +289,47 @@
 	/// </summary>
 	public void BtnRequesting()
 	{
-		if ( m_isLock )
-		{
-			return;
-		}
-		m_isLock = true;
-
-		Dictionary<string, object> paramDic = new Dictionary<string, object>();
-		paramDic.Add( "GuildData", Singleton<GuildManager>.Instance.GetJoinRequestingGuild() );
-		paramDic.Add( "ReqType", PopupGuildRequest.REQUEST_TYPE.JOIN_CANCEL );
-
-		UIManager.ShowModal( "PopupGuildRequest", paramDic, ( Dictionary<string, object> result ) =>
+		OpenLockedModal( "PopupGuildRequest", new Dictionary<string, object>()
+		{
+			{ "GuildData", Singleton<GuildManager>.Instance.GetJoinRequestingGuild() },
+			{ "ReqType", PopupGuildRequest.REQUEST_TYPE.JOIN_CANCEL },
+		}, () =>
 		{
 			Setup();
 			m_isLock = false;
-		}, false );
+		} );
 	}
 
 	public void BtnReNameSearch()
 	{
-		if ( m_isLock )
-		{
-			return;
-		}
-		m_isLock = true;
-
-		Dictionary<string, object> popupParams = new Dictionary<string, object>();
-		popupParams.Add( "dispType", PopupGuildSearch.DISP_TYPE.NAME );
-		popupParams.Add( "GuildSearchResult", this );
-		UIManager.ShowModal( "PopupGuildSearch", popupParams, ( Dictionary<string, object> result ) =>
+		OpenLockedModal( "PopupGuildSearch", new Dictionary<string, object>()
+		{
+			{ "dispType", PopupGuildSearch.DISP_TYPE.NAME },
+			{ "GuildSearchResult", this },
+		}, () =>
 		{
 			// If the name-search modal started a list request, the lock stays on until that
 			// request's callback clears it.
 			m_isLock = m_isListRequesting;
+		} );
+	}
+
+	/// <summary>
+	/// Takes the lock and shows a child modal, or does nothing while already locked. onClosed runs
+	/// when the modal closes and must settle m_isLock itself, because the buttons differ in when
+	/// the lock may lift.
+	/// </summary>
+	private void OpenLockedModal( string modalName, Dictionary<string, object> popupParams, System.Action onClosed )
+	{
+		if ( m_isLock )
+		{
+			return;
+		}
+		m_isLock = true;
+
+		UIManager.ShowModal( modalName, popupParams, ( Dictionary<string, object> result ) =>
+		{
+			onClosed();
 		}, false );
 	}
 
